In the search field dialog, a field whose name does not exist in the configuration file of the loaded Prüfung looks the same as a valid one. Names can be typed freely, so a typing mistake or an outdated field goes unnoticed. Such entries should appear grey in the list, both when the dialog opens and when a field is added, with a tooltip giving the reason. If only upper and lower case differ, the tooltip should give the configured spelling. The info text should explain the grey display. Without column data for the object, nothing is marked. Such fields stay allowed, and the stored list does not change.

The dialog collects fields as pairs of an object and a column name. The column name is either picked from the combo, which is filled from the loaded column data, or typed by hand. The info text invites typing on purpose: a field may exist only in older Prüfungen, or no Prüfung may be loaded at all. So a name missing from the current configuration is legitimate input, but it is also exactly what a typing mistake looks like.

Today the grid gives no help in telling these cases apart. When the form is shown, each parsed entry has its object name and column text written into the two cells and nothing more happens. Adding a field does the same with the text of the column combo. The names that could settle the question are already at hand, because the object combo's handler reads them to fill the column combo, but nobody compares a row against them.

Take a loaded configuration that offers "Kunde" and "Ort" for the first object, and a list that holds the entries "Ort" and "Ortt" for it. Under the present lines the user sees two rows in the same style, and the second probably contributes nothing to the search in this Prüfung. With the change the "Ort" row looks as before, while the "Ortt" row is grey and its tooltip says that the field is not contained in the current configuration file.

A second example is "ort" for the same object. I compare names exactly first, so "ort" counts as not matching, but a second pass that ignores case finds "Ort". The tooltip then gives that spelling instead of the plain message. I do not know from this code whether the search itself cares about case, so the wording only states which spelling the configuration contains and does not claim that the search fails.

I considered refusing unknown names, or asking for confirmation on adding one. Both work against the info text, which tells the user to type such names directly. A question box would also interrupt everyone who maintains fields for older Prüfungen, and it would do nothing for entries already in the list when the dialog opens. A passive mark covers both situations and forbids nothing.

Correcting the case automatically is tempting for the "ort" example, but it would put something other than what the user typed into the list. The caller hands in the remembered field list from the application settings and writes the result back there, so I want the dialog to leave the text alone. The marking therefore touches only the row's foreground colour and the tooltips of its cells, never a cell value.

To compare, I need the list of column names for an object in two situations: filling the combo and judging a row. The lookup goes through two index steps, with the count per object, then the position table read from index 1, and finally the display name. Writing that loop twice invites the copies to drift apart, so I move it into one helper that returns the names and let the combo handler fill itself from it. Whatever the combo offers is then by construction what counts as known.

The combo must behave as it does now. At present the handler returns early when the count array is null or the count for the object is zero, leaving the items empty. The helper returns an empty list in both cases, so the loop adds nothing. The preselection step that follows is described as picking the first column, and with no items there is none to pick. For a filled object the names arrive in the same order as before.

An empty name list needs care on the marking side. If no column data is loaded, every row would fail the comparison and the whole grid would turn grey, which says nothing useful. The same holds for an object whose count is zero, since there is nothing to compare against. In both cases the hint is empty and the row stays unmarked. The cost is that an object with no configured columns never gets a warning, and I prefer that to a false one.

The object index for the check comes from the same variable that supplies the displayed name. When the form is shown, a token that is not recognised leaves that variable at 1, so the row is displayed under the first object's name. The check then also uses the first object's columns. That fits what the user sees in the row, and I leave the fallback itself as it is, because changing it is a different question.

The colour is the system's grey text colour, set on the row's default style, which respects the user's theme better than a fixed value. One limit follows: a selected row is painted with the selection colours, so the grey only shows once the row is no longer selected. The tooltip sits on the cells and does not depend on selection, so the information is still reachable. It requires cell tooltips to be enabled on the grid, which is the control's default but should be checked in the designer settings.

Grey text alone does not explain itself, so the info text gets one more sentence at its end. The label probably has a fixed size, and it is worth opening the dialog once to see that the extra sentence fits. Because it stands last, the existing explanation would not suffer if space were tight. The comment at the top of the class also describes what the dialog does, so it should mention the marking.

A row is judged once, at the moment its cells are filled. That is enough as long as the loaded data does not change while the dialog is open and the grid cells are not edited in place, which is probably the case but should be confirmed against the form's settings. I could recompute on every cell change instead, but the event would fire once per cell and see half-filled rows. Two direct calls next to the assignments are easier to follow.

Tests should load column data with a couple of names for one object and open the form with one known entry, one unknown entry and one that differs only in case. They should pin the row's foreground colour and the tooltip text for each, and the same for a typed name that is added. Another case without column data should show that no row is marked. Finally, the field list returned on OK must still contain the unknown entry with its text exactly as entered, since marking must never turn into filtering.

@@ -4,10 +4,14 @@
  * OK rebuilds it from the grid rows, while Abbruch leaves it as it was passed in. The object combo
  * offers OBJ.Name[1] to OBJ.Name[5], and picking one refills the column combo from the loaded
  * column data, whose text may also be typed freely. Add appends a row unless the same pair is
- * already listed, and Delete removes every selected row after a confirmation.
+ * already listed, and Delete removes every selected row after a confirmation. A row whose column
+ * is missing from the loaded column data of its object is shown in grey with an explaining
+ * tooltip, but it stays a valid entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using TXTextControl;
@@ -36,7 +40,8 @@
             h = "Hier können Sie eine Liste von Feldern zusammenstellen, die im Zuge der Engagementsuche nach dem angegebenen Suchbegriff durchsucht werden sollen.\r\n";
             h += "Wenn Sie eine Prüfung geladen haben, werden die in der aktuellen Konfigurationsdatei enthaltenen Felder zur Auswahl angeboten. Wenn Sie keine Prüfung geladen ";
             h += "haben oder ein Feld hinzufügen möchten, das nur in älteren Prüfungen vorhanden ist, in der aktuellen Konfigurationsdatei aber nicht mehr, dann müssen ";
-            h += "Sie den Feldnamen direkt eingeben.";
+            h += "Sie den Feldnamen direkt eingeben. ";
+            h += "Felder, die in der aktuellen Konfigurationsdatei nicht enthalten sind, werden in der Liste grau dargestellt.";
             labelInfo.Text = h;
 
             comboBoxObj.Items.Clear();
@@ -72,6 +77,8 @@
                 for (int j = 1; j < 6; j++) if (OBJ.Token[j] == sobj) obj = j;
                 dg.Rows[i].Cells["COBJ"].Value = OBJ.Name[obj];
                 dg.Rows[i].Cells["CCOL"].Value = scol;
+                // obj matches the displayed name, so the check fits what the user sees in the row.
+                MarkiereZeile(dg.Rows[i], obj, scol);
             }
 
             buttonDel.Enabled = dataGridViewFL.SelectedRows.Count > 0;
@@ -131,6 +138,8 @@
             int n = dg.Rows.Count - 1;
             dg.Rows[n].Cells["COBJ"].Value = OBJ.Name[obj];
             dg.Rows[n].Cells["CCOL"].Value = comboBoxCol.Text;
+            // A typed name may be unknown. It is added all the same and only marked.
+            MarkiereZeile(dg.Rows[n], obj, comboBoxCol.Text);
         }
 
         private void buttonDel_Click(object sender, EventArgs e)
@@ -167,24 +176,72 @@
             // Text is cleared so that no column name from the previously chosen object remains.
             comboBoxCol.Text = "";
 
-            // With no column data, or a count of zero for this object, the list stays empty and
-            // the column must be typed.
-            if (rkData.rkDaten.objDataColAnz == null) return;
-            if (rkData.rkDaten.objDataColAnz[obj] == 0) return;
-
-            for (int i = 1; i <= rkData.rkDaten.objDataColAnz[obj]; i++)
-            {
-                // Both arrays are used from index 1, and objDataCols[obj, i] gives the position in
-                // CfgDataCols whose DisplayName is offered.
-                int col = rkData.rkDaten.objDataCols[obj, i];
-                comboBoxCol.Items.Add(rkData.rkDaten.CfgDataCols[col].DisplayName);
-            }
+            // Without any names for this object the list stays empty and the column must be typed.
+            foreach (String name in SpaltenNamen(obj)) comboBoxCol.Items.Add(name);
 
             // Preselecting the first column fills Text, which enables buttonADD through
             // comboBoxCol_SelectedValueChanged.
             if (comboBoxCol.Items.Count > 0) comboBoxCol.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the display names of the loaded columns of object obj in their configured order.
+        /// The list is empty if there is no column data or the object has no columns.
+        /// </summary>
+        private List<String> SpaltenNamen(int obj)
+        {
+            List<String> namen = new List<String>();
+
+            if (rkData.rkDaten.objDataColAnz == null) return namen;
+
+            for (int i = 1; i <= rkData.rkDaten.objDataColAnz[obj]; i++)
+            {
+                // Both arrays are used from index 1, and objDataCols[obj, i] gives the position in
+                // CfgDataCols whose DisplayName is returned.
+                int col = rkData.rkDaten.objDataCols[obj, i];
+                namen.Add(rkData.rkDaten.CfgDataCols[col].DisplayName);
+            }
+
+            return namen;
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for a column that the loaded data does not contain, or an empty
+        /// string if the column is known or there is nothing to compare it with.
+        /// </summary>
+        private String HinweisUnbekannt(int obj, String scol)
+        {
+            List<String> namen = SpaltenNamen(obj);
+
+            // Without names every column would look unknown, so nothing is reported then.
+            if (namen.Count == 0 || namen.Contains(scol)) return "";
+
+            // A name that differs only in case is most likely a typing mistake, so the configured
+            // spelling is given.
+            foreach (String name in namen)
+            {
+                if (String.Equals(name, scol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Dieses Feld ist in der aktuellen Konfigurationsdatei nur in der Schreibweise \"" + name + "\" enthalten.";
+                }
+            }
+
+            return "Dieses Feld ist in der aktuellen Konfigurationsdatei nicht enthalten.";
+        }
+
+        /// <summary>
+        /// Greys a newly filled row and sets its tooltips if its column is unknown. The cell values
+        /// are not touched, so the resulting SuchFelder stays the same.
+        /// </summary>
+        private void MarkiereZeile(DataGridViewRow row, int obj, String scol)
+        {
+            String hinweis = HinweisUnbekannt(obj, scol);
+            if (hinweis == "") return;
+
+            row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            foreach (DataGridViewCell cell in row.Cells) cell.ToolTipText = hinweis;
+        }
+
         private void comboBoxCol_SelectedValueChanged(object sender, EventArgs e)
         {
             buttonADD.Enabled = comboBoxCol.Text != "";
